The test helper that fills gateway fields pads short values but passes longer ones through whole. The field then gets more bytes than its fixed size, and the body length can overflow the two-byte LENGTH without any warning. Such values should be refused, with a message naming the value and its field width.

`A` is the helper every simulated gateway text field goes through. It pads a string with spaces up to `n` and returns its ASCII bytes. Its own comment admits the gap: a string longer than `n` keeps its length, so the array is longer than the field's SizeConst. `Reply(..., qty: 12345, ...)` gives `A("12345", 4)`, which returns five bytes instead of four. What happens next depends on `S.StructureToByteArray`. It probably either fails with a marshaller message that says nothing about which field was too long, or quietly cuts the value to "1234". In both cases the packet no longer says what the test meant. `A("3", 4)` gives "3   ", which is correct.

`Packet` has the same kind of silent overflow. It writes the body length into two bytes as `(byte)(b.Length >> 8)` and `(byte)b.Length`. Those casts drop anything above 0xFFFF, so a body of 65536 bytes would announce a length of 0. Today's bodies are small fixed structs, but the header would still lie without any warning.

Cutting over-long strings to `n` inside `A` is the other option the code suggests. I don't want that, because a helper that builds test input should not change the value it was given. Throwing an `ArgumentException` that names the value and the width points straight at the bad argument. The same applies in `Packet`: I refuse a body that cannot be described by two length bytes rather than wrapping. The check in `A` comes before any bytes are built and the one in `Packet` before the header is built, so nothing partial is produced. The comment on `A` about longer strings becomes false and needs rewording.

Every value `Main` passes today fits its width. "HHmmssfff" is always nine characters, NET is eight, and the quantities and seqs are short. So the printed output of this run stays the same. A check should pin three things: `A` with a value of exactly `n` characters still returns `n` bytes, a value of one character more throws, and short values are still padded with spaces.

@@ -92,8 +92,13 @@
 
         static byte[] A(string s, int n)
         {
-            // Pads with spaces up to n; a longer string keeps its length, so the field would get
-            // more bytes than its SizeConst.
+            // Pads with spaces up to n. A longer string cannot be cut without changing what the
+            // packet says, so it is refused rather than giving the field more bytes than its
+            // SizeConst.
+            if (s.Length > n)
+            {
+                throw new ArgumentException("\"" + s + "\" is longer than its field of " + n + " bytes", "s");
+            }
             return Encoding.ASCII.GetBytes(s.PadRight(n, ' '));
         }
 
@@ -101,6 +106,11 @@
         {
             // The body is marshalled first because its length goes into the header's LENGTH.
             byte[] b = S.StructureToByteArray(body);
+            // LENGTH holds only two bytes; a longer body would wrap instead of being counted.
+            if (b.Length > 0xFFFF)
+            {
+                throw new ArgumentException("body of " + b.Length + " bytes does not fit the two LENGTH bytes", "body");
+            }
             S.SOLNOBEXHead h = new S.SOLNOBEXHead()
             {
                 HEAD = new byte[] { head },
